Dragging a shape on the streaming view always clears the selection of every other shape first, so only one shape can ever show its editing handles. Users want the usual Ctrl behaviour. Holding Ctrl when clicking or dragging a shape should keep the shapes already selected. A Ctrl-click without movement on a shape that is already selected should remove it from the selection. It should also be possible to switch this behaviour off for a given thumb, for example from XAML. Then the current single-selection behaviour stays exactly as it is.

When a drag starts on a streaming shape, `MoveThumb_DragStarted` gets the `FormeViewModel` from the DataContext and focuses the owning MDI child. It raises the shape's z-index and handles delete mode. It then unconditionally calls `canvasViewModel.UnSelectAll()` and sets `formeVM.EditableVisible = Visibility.Visible`. The shape being dragged is always the only one left showing its handles, and the keyboard state is never looked at. Nothing in the class offers a way to build up a selection of several shapes, and nothing lets a Ctrl-click remove a shape from the selection.

The change belongs in this base class. The deselection happens here for every streaming thumb, including `MoveThumbPointStreaming`, which only overrides the delta handling. If I put the check in a subclass, the other streaming thumbs would behave differently. I read `Keyboard.Modifiers` at drag start, which needs `System.Windows.Input`. If Control is down and the option is enabled, I skip `UnSelectAll()`. The dragged shape still becomes visible as before, so a Ctrl-click on an unselected shape adds it to the selection.

For the opt-out I use a dependency property, `SelectionMultiple`, with a default of true, registered on `MoveThumbStreaming`. The class already derives from `Thumb`, so a dependency property is the natural way to let a template or style set it in XAML. A plain CLR property could not be set from a style. With the property false, the Ctrl test short-circuits and the code path is identical to today's.

The deselect-on-Ctrl-click part needs two pieces of state from the start of the drag. `selectionConservee` says whether this drag runs in keep-selection mode. `dejaSelectionnee` says whether the shape was already showing its handles before this drag. The second must be captured before `EditableVisible` is forced to Visible, otherwise it would always read true. Both are cleared right after the DataContext lookup. The delete branch and the null branches return or skip early, and without the clear they would leave stale values from a previous drag. The existing `suppression` flag shows what happens when state is only reset at the end of the path. I prefer not to repeat that.

In `MoveThumb_DragCompleted` the existing test for a click without movement stays as it is: `!suppression`, zero vertical change and zero horizontal change. It still removes the last undo entry. I turn the one-line `if` into a block. Inside it, when the drag ran in keep-selection mode and the shape was already selected, I set `formeVM.EditableVisible = Visibility.Collapsed`. I also considered deselecting at drag start, but a Ctrl-drag on a selected shape that really moves must keep it selected. Only the completion handler knows whether the shape moved. The toggle comes after `MiseAJoursDeTout()`. `EditableVisible` is probably a bound property that raises its own change notification, so the handles should disappear without another refresh, but that still has to be checked. I use Collapsed because the code only ever sets Visible here, and `UnSelectAll` most likely hides the handles the same way. That is worth confirming too, so that a later `UnSelectAll` and this toggle leave shapes in the same state.

Take two shapes A and B, with A selected. Today a plain drag of B, or a Ctrl-drag of B, calls `UnSelectAll()`, so A loses its handles and only B is Visible. With the new code a Ctrl-drag of B keeps A Visible and makes B Visible. A plain drag behaves as before. In a second case, A and B are both selected and the user Ctrl-clicks A without moving. Today A stays Visible, B is hidden, and the undo entry for a point is dropped. With the new code B keeps its handles, the undo entry is still dropped, and A becomes Collapsed, so only B remains selected.

Delete mode is unaffected. The branch returns before the selection logic, and `suppression` being true keeps the completion handler out of the no-movement block, so no toggle happens on a deleted shape. The Ctrl state is sampled only at drag start, so pressing or releasing Ctrl mid-drag changes nothing. That is the usual behaviour for a modifier on a click. `formeVM` may be null when the DataContext is not a `FormeViewModel`. In that case the completion handler still skips everything, and both new flags were cleared at start, so nothing carries over.

One thing to verify outside this class is whether other code assumes a single selected shape, perhaps code reacting to `EditableVisible` or something inside `MiseAJoursDeTout`. I expect it to cope because the flags only affect visibility, but that still has to be checked. The remark in the comment above the undo removal about non-point shapes losing the last entry stays true, since that condition is unchanged.

A test should pin down several cases. With `SelectionMultiple` true and Control pressed, a drag start must not clear other shapes' `EditableVisible`. A zero-delta completion on a shape that was Visible before the drag must leave it Collapsed. A zero-delta completion on a shape that was not selected before must leave it Visible. With `SelectionMultiple` false, or without Control, the old clearing behaviour must remain. The undo removal on a zero-delta click must happen in all of these cases, exactly as it does now.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -34,6 +35,31 @@
         /// </summary>
         protected bool suppression;
 
+        /// <summary>
+        /// Vrai si le déplacement en cours conserve la sélection des autres formes (Ctrl enfoncé)
+        /// </summary>
+        protected bool selectionConservee;
+
+        /// <summary>
+        /// Vrai si la forme était déjà sélectionnée avant le déplacement en cours
+        /// </summary>
+        protected bool dejaSelectionnee;
+
+        /// <summary>
+        /// Propriété de dépendance autorisant la sélection multiple avec la touche Ctrl
+        /// </summary>
+        public static readonly DependencyProperty SelectionMultipleProperty =
+            DependencyProperty.Register(nameof(SelectionMultiple), typeof(bool), typeof(MoveThumbStreaming), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Autorise la sélection multiple : avec Ctrl enfoncé, les formes déjà sélectionnées le restent
+        /// </summary>
+        public bool SelectionMultiple
+        {
+            get { return (bool)GetValue(SelectionMultipleProperty); }
+            set { SetValue(SelectionMultipleProperty, value); }
+        }
+
         //rendering 
 
         /// <summary>
@@ -63,6 +89,10 @@
         {
             //Recuperation des datas
             this.formeVM = this.DataContext as FormeViewModel;
+
+            // Reset the multi-selection state left by the previous drag.
+            selectionConservee = false;
+            dejaSelectionnee = false;
             
             // A DataContext that is not a FormeViewModel leaves formeVM null, and the whole drag
             // does nothing.
@@ -87,8 +117,15 @@
                         suppression = true;
                         return;
                     }
+                    // With Ctrl held (and the option enabled), the other selected shapes stay
+                    // selected. The previous state is read before the shape is made visible.
+                    selectionConservee = SelectionMultiple && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    dejaSelectionnee = formeVM.EditableVisible == Visibility.Visible;
                     //Desélection
-                    canvasViewModel.UnSelectAll();
+                    if (!selectionConservee)
+                    {
+                        canvasViewModel.UnSelectAll();
+                    }
                     //Rendering 
                     formeVM.EditableVisible = Visibility.Visible;
 
@@ -129,7 +166,17 @@
                 // cannot be undone; a click that deleted the shape keeps its Delete entry. When
                 // no entry was added (a shape that is not a point), this still removes the last
                 // entry.
-                if(!suppression && e.VerticalChange==0 && e.HorizontalChange == 0) { formeVM.StreamingPlayerVM.Historique.RemoveLastInsertObject(); }
+                if(!suppression && e.VerticalChange==0 && e.HorizontalChange == 0)
+                {
+                    formeVM.StreamingPlayerVM.Historique.RemoveLastInsertObject();
+
+                    // A Ctrl-click without movement on a shape that was already selected removes
+                    // it from the selection; the other selected shapes are left as they are.
+                    if (selectionConservee && dejaSelectionnee)
+                    {
+                        formeVM.EditableVisible = Visibility.Collapsed;
+                    }
+                }
             }
         }
     }
